The X and Z cash reports each carry their own full copy of the payment-medium rules: which Medio texts count, the six running totals and counts, how a ticket sale is split between ticket money and cash, and the labels and order of the six rows. The two copies already differ in how they are declared and laid out. Any new medium or correction has to be made twice, and if one copy is missed the day's Z report stops matching its X reports. I want one shared classification behind both reports. Every row, label, order, total and count must stay exactly as it is today.

Today datosInformeX and datosInformeZ each declare six decimal totals and six int counts by hand. Each walks a list of Venta objects with a chain of string comparisons on lp.Medio, then builds six Entities.Tuple rows and adds them in a fixed order. The X report runs that chain over the sales of one estado de caja. The Z report runs the same chain inside a loop over every EstadoCaja that listarEstadosCajaJornada returns, with one ventaTotalPorEstadoCaja query per state. The logic is the same in both. The text is not: X declares the ropa-fuera variables before the ticket ones and creates its tuples in that order, while Z declares tickets first. X carries a comment warning that its creation order and Add order differ. Z's row-building block is indented one level deeper than the method body.

The real problem is that the rules of the report live in two places. There are six exact, case-sensitive Medio texts ("Efectivo", "Tarjeta Credito", "Tarjeta Debito", "Cheque", "Ticket", "Ropa Fuera de Lista"), the rule that a ticket sale adds montoTicketsPorVenta to the ticket total and the remainder to cash, and a fixed row order of Efectivo, Credito, Debito, Cheque, Tickets, Ropa Fuera. The comment in Z already has to promise that its order matches X "so both reports can be read with the same indices". A comment is the only thing that keeps that promise true. A new medium, or a fix to the ticket split, is a change in two blocks of about fifty lines each.

I want one place that says how a list of sales turns into totals and counts, and one place that says how totals and counts turn into the six rows. Then both reports are built from them. The X report feeds it the sales of one state. The Z report feeds it the sales of each state of the jornada into the same accumulators. Once both go through the same code, a Z report equals the sum of its X reports by construction.

For the accumulators I use two arrays, decimal[] totales and int[] cantidades, indexed by row position. The row labels go into one static array, etiquetasInforme, holding "Efectivo", "Credito", "Debito", "Cheque", "Tickets", "Ropa Fuera" in exactly today's Add order. The array length sizes the accumulators and fixes the order of the rows. The note that the labels differ from the Medio texts moves next to that array, because that is now the one place where it matters.

Mapping a Medio to its row is a small static method with a switch over the string, returning -1 for anything else. A C# switch on a string compares ordinally and case-sensitively, just like the == comparisons it replaces. A null Medio falls to the default case, just as every == comparison against a literal was false for null. Unknown or null media are therefore still left out of every total and count. Two named constants mark the Efectivo and Ticket rows, because the ticket split has to reach both of them.

The accumulation method takes the VentaDAL it should use, because the ticket split needs montoTicketsPorVenta. For a ticket sale it adds the ticket amount to the Tickets total, adds Total minus that amount to the Efectivo total, and raises only the Tickets count. For any other known medium it adds Total to that row and raises that row's count. The sales are visited in list order, and montoTicketsPorVenta is called once per ticket sale in the same order as now. The decimal sums are therefore built in the same sequence and come out identical.

One alternative the code suggests is to let datosInformeZ call datosInformeX per state and add the rows together. That would create a new VentaDAL per state, and summing tuples would mean reading their fields through Entities.Tuple accessors whose names I would still have to check. It would also keep the row layout as the thing both reports depend on, when the layout is exactly what I want to own in one place. Another alternative is a dictionary keyed by Medio. It would lose the fixed row order unless I kept a separate order list, and the labels differ from the keys anyway. A switch plus a label array keeps both facts explicit and small.

The X report's guard "if (ventaPorCaja.Count != 0)" goes away. A foreach over an empty list does nothing, and the rows are built after the guard in either case, so an empty state still gives six rows of zero. The Z report's promise about an empty jornada also still holds: with no states the loop never runs, the arrays stay at zero, and six zero rows come back.

Here is an example for one state whose sales are Efectivo with Total 3200, Ticket with Total 10000 where montoTicketsPorVenta returns 7000, Tarjeta Credito with 1500, and a sale with Medio "Transferencia" and Total 500. Today X gives Efectivo 6200 with count 1, Credito 1500 with 1, Debito 0 with 0, Cheque 0 with 0, Tickets 7000 with 1, and Ropa Fuera 0 with 0; the 500 appears nowhere. After the change the classifier maps Efectivo to 0, Ticket to 4, Tarjeta Credito to 1 and Transferencia to -1. The ticket sale adds 7000 at index 4 and 3000 at index 0. The rows come out as the same six tuples in the same order.

For the Z side, take a jornada with two states: the state above, and a second one holding one Cheque sale of 100 and one "Ropa Fuera de Lista" sale of 800. Today Z gives Efectivo 6200 with 1, Credito 1500 with 1, Debito 0 with 0, Cheque 100 with 1, Tickets 7000 with 1, and Ropa Fuera 800 with 1. With shared accumulators, both states feed the same arrays and produce exactly those rows. The X reports for the two states, added row by row, give the same figures.

Nothing outside the two report methods changes. registrarVenta, the payment-detail methods with their plus-one and no-plus-one conventions, montoTotalPorCaja and montoTotalPorDia stay as they are. The public signatures of datosInformeX and datosInformeZ stay, and so does their return type of List<Entities.Tuple<string, decimal, int>>. Callers that iterate the X rows, or read both reports by index, get the same rows. The new members are private, so nothing else in the program can come to depend on them.

Several comments have to follow the code. The long ticket-split example moves from the X loop to the doc of the accumulation method. The warning about creation order versus Add order disappears, because there is no longer a separate creation order. The X and Z summaries say that the rows come out in etiquetasInforme order and that Z uses the very classification X uses. The file header gets a short clause saying the two reports share one classification.

A test should pin down the properties that used to rest on duplication. For a jornada with at least two states, every Z row should equal the sum of the matching X rows, in both total and count. A ticket sale should move its non-ticket remainder into the Efectivo total without raising the Efectivo count. A sale with an unknown Medio, a differently cased one such as "efectivo", or a null one should change no row. An empty state and an empty jornada should each return six rows of zero labelled Efectivo, Credito, Debito, Cheque, Tickets and Ropa Fuera, in that order.

@@ -5,7 +5,7 @@
  * discount) or plus one (tickets, sale invoices and credit notes). The order in which callers
  * invoke these methods relative to registrarVenta therefore decides which sale each record lands
  * on. The X and Z reports group sales by payment medium into six fixed totals, per cash-register
- * state or per working day.
+ * state or per working day, through one shared classification so both reports always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -197,117 +197,111 @@
             return ultimoIdVenta;        
         }
 
+        // Report rows, in the order both reports return them. The labels differ from the Medio
+        // strings they count (Credito, not Tarjeta Credito), and the same indices read both the X
+        // and the Z report.
+        private static readonly string[] etiquetasInforme = { "Efectivo", "Credito", "Debito", "Cheque", "Tickets", "Ropa Fuera" };
+
+        //fila de efectivo, tambien recibe el resto de una venta con tickets
+        private const int indiceEfectivo = 0;
+        //fila de tickets
+        private const int indiceTicket = 4;
+
+        /// <summary>
+        /// Maps the exact, case-sensitive Medio of a sale to its row in etiquetasInforme, or -1 for
+        /// any medium the reports do not count (a null Medio included).
+        /// </summary>
+        private static int indiceMedio(string medio)
+        {
+            switch (medio)
+            {
+                case "Efectivo":
+                    return indiceEfectivo;
+                case "Tarjeta Credito":
+                    return 1;
+                case "Tarjeta Debito":
+                    return 2;
+                case "Cheque":
+                    return 3;
+                case "Ticket":
+                    return indiceTicket;
+                case "Ropa Fuera de Lista":
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds every sale of the list to the running total and count of its medium. A ticket sale
+        /// is split: the amount covered by tickets, from montoTicketsPorVenta, counts as ticket
+        /// money and the rest counts as cash, while only the ticket count rises. Example: Total
+        /// 10000 with 7000 in tickets adds 7000 to the Tickets total, 3000 to the Efectivo total
+        /// and 1 to the Tickets count; the Efectivo count stays unchanged. Sales of any other
+        /// medium are left out of all totals and counts.
+        /// </summary>
+        private void acumularVentasPorMedio(VentaDAL objVentaDAL, List<Venta> listaVenta, decimal[] totales, int[] cantidades)
+        {
+            foreach (Venta lp in listaVenta)
+            {
+                //cuanto es en ese medio
+                int indice = indiceMedio(lp.Medio);
+
+                if (indice == indiceTicket)
+                {
+                    decimal auxTicket = objVentaDAL.montoTicketsPorVenta(lp.Numero_venta);
+
+                    totales[indiceTicket] += auxTicket;
+                    totales[indiceEfectivo] += (lp.Total - auxTicket);
+                    cantidades[indiceTicket]++;
+                }
+                else if (indice >= 0)
+                {
+                    totales[indice] += lp.Total;
+                    cantidades[indice]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the totals and counts into the six report rows, labelled and ordered as
+        /// etiquetasInforme.
+        /// </summary>
+        private List<Entities.Tuple<string, decimal, int>> armarInforme(decimal[] totales, int[] cantidades)
+        {
+            List<Entities.Tuple<string, decimal, int>> listaTotales = new List<Entities.Tuple<string, decimal, int>>();
+
+            for (int i = 0; i < etiquetasInforme.Length; i++)
+            {
+                listaTotales.Add(Entities.Tuple.New(etiquetasInforme[i], totales[i], cantidades[i]));
+            }
+
+            return listaTotales;
+        }
+
         /// <summary>
         /// Builds the X report for one cash-register state: every sale of that state is classified
         /// by the exact, case-sensitive text of its Medio. Any medium other than the six handled is
-        /// left out of all totals and counts.
+        /// left out of all totals and counts. Rows come back labelled and ordered as
+        /// etiquetasInforme.
         /// </summary>
         public List<Entities.Tuple<string,decimal,int>> datosInformeX(int idEstadoCaja)
         {
             VentaDAL objVentaDAL = new VentaDAL();
 
             List<Venta> ventaPorCaja = objVentaDAL.ventaTotalPorEstadoCaja(idEstadoCaja);
-            List<Entities.Tuple<string, decimal,int>>  listaTotales = new List<Entities.Tuple<string, decimal,int>>();
-
-            //efectivo
-            decimal efectivoFinal = 0;
-            //tarjeta credito
-            decimal creditoTotal = 0;
-            //tarjeta debito
-            decimal debitoTotal = 0;
-            //cheque
-            decimal chequeTotal = 0;
-            //ropa fuera de lista
-            decimal roFueraTotal = 0;
-            //tickets
-            decimal montoTicket = 0;
-            
-            //efectivo cantidad
-            int efectivoCant = 0;
-            //credito cantidad
-            int creditoCant = 0;
-            //debito cantidad
-            int debitoCant = 0;
-            //cheque cantidad
-            int chequeCant = 0;
-            //ropa fuera de lista cantidad
-            int roFueraCant = 0;
-            //tickets cantidad
-            int ticketCant = 0;
-
-            if (ventaPorCaja.Count != 0)
-            {
-                foreach (Venta lp in ventaPorCaja)
-                {
-                    // Reset per sale so only a ticket sale's own ticket amount is used.
-                    decimal auxTicket = 0;
-
-                    //cuanto es en ese medio
-                    if(lp.Medio == "Efectivo")
-                    {
-                        efectivoFinal += lp.Total;
-                        efectivoCant++;
-                    }
-                    else if(lp.Medio =="Tarjeta Credito")
-                    {
-                        creditoTotal += lp.Total;
-                        creditoCant++;
-                    }
-                    else if (lp.Medio == "Tarjeta Debito")
-                    {
-                        debitoTotal += lp.Total;
-                        debitoCant++;
-                    }
-                    else if (lp.Medio == "Cheque")
-                    {
-                        chequeTotal += lp.Total;
-                        chequeCant++;
-                    }
-                    else if (lp.Medio == "Ticket")
-                    {
-                        // A ticket sale is split: the amount covered by tickets, from
-                        // montoTicketsPorVenta, counts as ticket money and the rest counts as
-                        // cash, while only the ticket count rises. Example: Total 10000 with 7000
-                        // in tickets adds 7000 to montoTicket, 3000 to efectivoFinal and 1 to
-                        // ticketCant; efectivoCant stays unchanged.
-                        auxTicket = objVentaDAL.montoTicketsPorVenta(lp.Numero_venta);
-
-                        montoTicket += auxTicket;
-
-                        efectivoFinal += (lp.Total-auxTicket);
-                        ticketCant++;
-                    }
-                    else if (lp.Medio == "Ropa Fuera de Lista")
-                    {
-                        roFueraTotal += lp.Total;
-                        roFueraCant++;
-                    }
-                }
-            }
-
-        // Labels differ from the Medio strings matched above (Credito, not Tarjeta Credito).
-        // Creation order puts Ropa Fuera before Tickets, but the Add calls below put Tickets
-        // first, and that Add order is what fixes the list order.
-        Entities.Tuple<string,decimal,int> cantEfectivo = Entities.Tuple.New("Efectivo", efectivoFinal, efectivoCant);
-        Entities.Tuple<string,decimal,int> cantCredito = Entities.Tuple.New("Credito", creditoTotal, creditoCant);
-        Entities.Tuple<string,decimal,int> cantDebito = Entities.Tuple.New("Debito", debitoTotal, debitoCant);
-        Entities.Tuple<string,decimal,int> cantCheque = Entities.Tuple.New("Cheque", chequeTotal, chequeCant);
-        Entities.Tuple<string,decimal,int> cantRoFuera = Entities.Tuple.New("Ropa Fuera",roFueraTotal,roFueraCant);   
-        Entities.Tuple<string,decimal,int> cantTicket = Entities.Tuple.New("Tickets", montoTicket, ticketCant);
-
-        listaTotales.Add(cantEfectivo);//0
-        listaTotales.Add(cantCredito);//1
-        listaTotales.Add(cantDebito);//2
-        listaTotales.Add(cantCheque);//3
-        listaTotales.Add(cantTicket);//4
-        listaTotales.Add(cantRoFuera);//5
-        
-
-        return listaTotales;
-        }
-
-        /// <summary>
-        /// Builds the Z report for a working day: the same classification as datosInformeX, but
+
+            // Six running totals and counts, indexed like etiquetasInforme.
+            decimal[] totales = new decimal[etiquetasInforme.Length];
+            int[] cantidades = new int[etiquetasInforme.Length];
+
+            acumularVentasPorMedio(objVentaDAL, ventaPorCaja, totales, cantidades);
+
+            return armarInforme(totales, cantidades);
+        }
+
+        /// <summary>
+        /// Builds the Z report for a working day: the very classification datosInformeX uses, but
         /// summed across every cash-register state EstadoCajaDAL lists for the jornada, with one
         /// VentaDAL query per state. With no states, all six entries come back with zero totals and
         /// counts.
@@ -319,98 +313,20 @@
             List<EstadoCaja> listaEstadoCaja = objEstadoCajaDAL.listarEstadosCajaJornada(idJornada);//lista de todas las cajas por dia
             VentaDAL objVentaDAL = new VentaDAL();
 
-            //efectivo
-            decimal efectivoFinal = 0;
-            //tarjeta credito
-            decimal creditoTotal = 0;
-            //tarjeta debito
-            decimal debitoTotal = 0;
-            //cheque
-            decimal chequeTotal = 0;
-            //tickets
-            decimal montoTicket = 0;
-            //ropa fuera de lista
-            decimal roFueraTotal = 0;
-
-            //efectivo cantidad
-            int efectivoCant = 0;
-            //credito cantidad
-            int creditoCant = 0;
-            //debito cantidad
-            int debitoCant = 0;
-            //cheque cantidad
-            int chequeCant = 0;
-            //tickets cantidad
-            int ticketCant = 0;
-            //ropa fuera de lista cantidad
-            int roFueraCant = 0;
-
-            List<Entities.Tuple<string,decimal,int>> finalCantTotales = new List<Entities.Tuple<string,decimal,int>>();
+            // Totals and counts accumulate across every state of the jornada, indexed like
+            // etiquetasInforme.
+            decimal[] totales = new decimal[etiquetasInforme.Length];
+            int[] cantidades = new int[etiquetasInforme.Length];
 
             foreach (EstadoCaja ec in listaEstadoCaja)
             {
                 List<Venta> listaVenta = objVentaDAL.ventaTotalPorEstadoCaja(ec.Id);
 
-                foreach (Venta lp in listaVenta)
-                {
-                    decimal auxTicket = 0;
-
-                    //cuanto es en ese medio
-                    if (lp.Medio == "Efectivo")
-                    {
-                        efectivoFinal += lp.Total;
-                        efectivoCant++;
-                    }
-                    else if (lp.Medio == "Tarjeta Credito")
-                    {
-                        creditoTotal += lp.Total;
-                        creditoCant++;
-                    }
-                    else if (lp.Medio == "Tarjeta Debito")
-                    {
-                        debitoTotal += lp.Total;
-                        debitoCant++;
-                    }
-                    else if (lp.Medio == "Cheque")
-                    {
-                        chequeTotal += lp.Total;
-                        chequeCant++;
-                    }
-                    else if(lp.Medio=="Ticket")
-                    {
-                        // Ticket sales are split between ticket money and cash exactly as in
-                        // datosInformeX.
-                        auxTicket = objVentaDAL.montoTicketsPorVenta(lp.Numero_venta);
-
-                        montoTicket += auxTicket;
-
-                        efectivoFinal += (lp.Total - auxTicket);
-                        ticketCant++;
-                    }
-                    else if (lp.Medio == "Ropa Fuera de Lista")
-                    {
-                        roFueraTotal += lp.Total;
-                        roFueraCant++;
-                    }
-                }
-            }
-                Entities.Tuple<string, decimal, int> cantEfectivo = Entities.Tuple.New("Efectivo",efectivoFinal,efectivoCant);
-                Entities.Tuple<string, decimal, int> cantCredito = Entities.Tuple.New("Credito",creditoTotal,creditoCant);
-                Entities.Tuple<string, decimal, int> cantDebito = Entities.Tuple.New("Debito",debitoTotal,debitoCant);
-                Entities.Tuple<string, decimal, int> cantCheque = Entities.Tuple.New("Cheque",chequeTotal, chequeCant);
-                Entities.Tuple<string, decimal, int> cantTickets = Entities.Tuple.New("Tickets",montoTicket, ticketCant);
-                Entities.Tuple<string, decimal, int> cantRoFuera = Entities.Tuple.New("Ropa Fuera", roFueraTotal, roFueraCant);   
-
-                // Same order as the X report: Efectivo, Credito, Debito, Cheque, Tickets, Ropa
-                // Fuera, so both reports can be read with the same indices.
-                finalCantTotales.Add(cantEfectivo);
-                finalCantTotales.Add(cantCredito);
-                finalCantTotales.Add(cantDebito);
-                finalCantTotales.Add(cantCheque);
-                finalCantTotales.Add(cantTickets);
-                finalCantTotales.Add(cantRoFuera);
-
-                return finalCantTotales;        
+                acumularVentasPorMedio(objVentaDAL, listaVenta, totales, cantidades);
+            }
+
+            // Same rows and order as the X report, so both can be read with the same indices.
+            return armarInforme(totales, cantidades);
         }
 
     }
